Copying a TPM_PCR_INFO_SHORT from null yields a half-built object: its selection and digest are null, its locality byte is 0 and selects no locality, and printing it throws. Such a copy should equal a default-constructed instance. Copies of real instances must stay unchanged.

The copy constructor returns as soon as it sees a null argument, before it assigns anything. The fields therefore keep their raw CLR values: both references are null and the locality byte is 0. That byte is worse than it looks. Locality zero is the 0x01 bit, so 0 does not mean locality zero; it means no locality is selected. ToString then calls into the selection and the digest without a check, so the object fails later, far from where the null came in. TPM_DELEGATE_PUBLIC passes its own _pcrInfo to this constructor, so a null there would spread into the copied structure.

I chain the copy constructor to the default one. The early return then leaves a complete object, and the defaults stay defined in one place. Repeating the three assignments inside the null branch would also work, but the two sets of defaults could drift apart. Throwing on null would break any caller that relies on null being accepted. The price of chaining is an empty selection and an empty digest that are built and then replaced when the source is real, which I accept for objects this small.

Chaining does make one existing detail matter. The explicit assignment of null for a null member looks redundant today, because the field is null already. Afterwards it is what stops the default selection from surviving in the copy, so the comment there should say so. The remark in ToString that names a copy from null as a cause of NullReferenceException also becomes false. A property set to null is still a valid example, and I leave the ToString code alone.

With null as input, the present result is a null selection, a null digest and locality 0, and ToString throws; the new result is an empty selection, an empty digest and locality 0x01. With a source whose selection is null, the copy's selection is null both before and after. A test should pin down both cases, plus a fully populated source whose locality is not 0x01, to show that the defaults do not leak into a real copy.

@@ -42,17 +42,20 @@
         }
 
         /// <summary>
-        /// A null argument returns at once, before any assignment. That leaves both references null
-        /// and the locality at 0, not the empty objects that the default constructor would create.
+        /// Starts from the values of the default constructor. A null argument returns at once and
+        /// keeps them: an empty selection, an empty digest and the locality TPM_LOC_ZERO, the 0x01
+        /// bit. Any other argument overwrites all three values.
         /// </summary>
         public TPM_PCR_INFO_SHORT(TPM_PCR_INFO_SHORT other)
+            : this()
         {
             if (other == null)
             {
                 return;
             }
-            // A null member in the source stays null in the copy. It is not replaced with a new
-            // instance.
+            // A null member in the source stays null in the copy. The null has to be assigned
+            // explicitly, because the default constructor has already stored an empty instance
+            // in the field.
             if (other._pcrSelection == null)
             {
                 _pcrSelection = null;
@@ -78,8 +81,8 @@
         public override string ToString()
         {
             // Calls ToString on the selection and the digest without a null check. A
-            // NullReferenceException results when either is null, for example on an instance
-            // copied from null.
+            // NullReferenceException results when either is null, for example after the
+            // PcrSelection or DigestAtRelease property was set to null.
             return
                 "PcrSelection " + _pcrSelection.ToString() +
                 "LocalityAtRelease " + Common.LocalitySelectionOutput(_localityAtRelease) +
